Certificate extraction misses signatures when a PDF keeps the signature field separate from the widget that shows it, so the field type and value sit on a parent entry instead of on the widget. Such signatures are silently skipped, and when names are supplied, every later certificate is paired with the wrong name. These signatures should be found like any other and take their own name from the list, in page and annotation order. A field shown by several widgets, even on different pages, should be reported only once. Damaged parent chains must not hang extraction.

Both extraction overloads depend on one filter to decide which annotations count as signatures. That filter reads /Subtype, /FT and /V straight from the annotation's own dictionary. This suits a PDF in which the field and its widget are merged into one dictionary. The PDF format also allows them to be separate: the widget is then a kid of the field, points to it through /Parent, and inherits /FT and /V from it. The present code never looks at /Parent, so it treats such a widget as if it had no field type at all.

Take a widget W with /Subtype /Widget and /Parent P, where P holds /FT /Sig and a /V that refers to a signature dictionary. Today GetString("/FT") on W gives an empty string, the comparison with "/Sig" fails, and the signature disappears without any error. With the lookup climbing to P, /FT resolves to "/Sig", /V is found on P, and the certificate comes out.

The overload that takes names does worse than omit an entry. Its index advances only when a certificate is yielded. Suppose the list is "A", "B", the first signature is split as above and the second is merged. Today the only result is the second certificate paired with "A", which is a plausible but wrong answer. Once both are found, the pairs are the first certificate with "A" and the second with "B".

I want the inherited lookup to be generic over the key, because /FT and /V need not sit on the same level. A field type can be set high in the tree while the value belongs to a lower node. So for a given key I return the nearest dictionary, starting at the widget, that holds an entry for it. A widget with its own /V still uses that one, and a widget whose own /V is not a dictionary is still rejected, as it is now. Looking only one level up would be shorter, but it would fail on the same kind of file as soon as there is one more intermediate node.

Inheritance brings a second question that a plain lookup would get wrong. If P has two kid widgets, both now resolve to the same signature, and yielding per widget would report it twice and use up two names. The identity that matters is the field, so I select the dictionaries that hold /V and let each through once. The widgets may be on different pages, so that record has to cover the whole document and not a single page. This is why the page loop moves out of the two overloads into one shared helper, which also keeps them from drifting apart.

I considered removing duplicates by the signature dictionary itself. That would also merge two separate fields that each carry their own /V reference to the same dictionary, and today those give two results. Keying on the dictionary that holds /V leaves that case alone. The one merged-widget case that changes is a single widget annotation listed more than once: it is one field, so it now counts once, in line with the rule. Walking the form's field tree instead of the pages would avoid duplicates by nature, but it would change the order that the name pairing relies on.

Following /Parent also means trusting a link that a damaged file can get wrong. If two nodes name each other as parent and neither has the key, a naive climb never ends, while today the same file passes through harmlessly. Remembering the visited nodes during one lookup ends the search there and treats the key as absent. The /Parent entry is normally an indirect reference, so the step that resolves /V should serve any key.

The rest of the decoding can stay: the first signer's certificate still comes from the /Contents of the resolved value. Only its input changes, from an annotation to the field dictionary. Callers will notice more certificates for files with split fields, and one more name consumed for each. A name list that covers only the signatures found today would now run out and throw at the indexer. The names probably come from the document's full set of signature fields, in which case they start to line up, but that still has to be checked.

Tests should pin down a merged field, which must behave as before, and a split field with /FT and /V on the parent. I would add a case with /FT on a grandparent and /V on the parent, and one field with widgets on two pages that yields a single certificate. The name pairing needs a document that mixes a split and a merged signature. Finally, an unsigned field must yield nothing, and a /Parent loop must finish without a result.

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF with PdfSharp, walks every page's annotations, keeps signature widgets whose /V
- * value resolves to a dictionary, decodes that dictionary's /Contents as CMS and yields the first
- * signer's certificate. Both overloads are iterators, so the document is opened only when
+ * value, its own or inherited through /Parent, resolves to a dictionary, decodes that
+ * dictionary's /Contents as CMS and yields the first signer's certificate, once per signature
+ * field. Both overloads are iterators, so the document is opened only when
  * enumeration starts and disposed when it ends; the stream must stay readable until then. The
  * second overload pairs each certificate with the next name from signNameList in page and
  * annotation order.
@@ -20,12 +21,8 @@
     public IEnumerable<X509Certificate2> ExtractCertificates(Stream file)
     {
         using var document = PdfReader.Open(file);
-        foreach (var page in document.Pages)
-        {
-            var signatureAnnotations = GetSignatureAnnotations(page);
-            foreach (var annotation in signatureAnnotations)
-                yield return GetSignatureX509Certificate(annotation);
-        }
+        foreach (var field in GetSignatureFields(document))
+            yield return GetSignatureX509Certificate(field);
     }
 
     public IEnumerable<(X509Certificate2, string)> ExtractCertificates(Stream file,
@@ -33,38 +30,52 @@
     {
         using var document = PdfReader.Open(file);
         var indexSign = -1;
+        foreach (var field in GetSignatureFields(document))
+            yield return (GetSignatureX509Certificate(field), signNameList[++indexSign]);
+    }
+
+    private static IEnumerable<global::PdfSharp.Pdf.PdfDictionary> GetSignatureFields(
+        global::PdfSharp.Pdf.PdfDocument document)
+    {
+        var seenFields = new HashSet<global::PdfSharp.Pdf.PdfDictionary>();
         foreach (var page in document.Pages)
+        foreach (var annotation in page.Annotations.OfType<global::PdfSharp.Pdf.Annotations.PdfAnnotation>())
         {
-            var signatureAnnotations = GetSignatureAnnotations(page);
-            foreach (var annotation in signatureAnnotations)
-                yield return (GetSignatureX509Certificate(annotation), signNameList[++indexSign]);
+            if (annotation.Elements.GetString("/Subtype") != "/Widget"
+                || FindOwner(annotation, "/FT")?.Elements.GetString("/FT") != "/Sig") continue;
+
+            // Widgets of one field share the dictionary that holds /V, so the field counts once.
+            var field = FindOwner(annotation, "/V");
+            if (field != null && GetDictionary(field, "/V") != null && seenFields.Add(field)) yield return field;
         }
     }
 
-    private IEnumerable<global::PdfSharp.Pdf.Annotations.PdfAnnotation> GetSignatureAnnotations(
-        global::PdfSharp.Pdf.PdfPage page)
+    // Returns the nearest dictionary, from the node up through /Parent, that holds the key.
+    private static global::PdfSharp.Pdf.PdfDictionary? FindOwner(
+        global::PdfSharp.Pdf.PdfDictionary? node, string key)
     {
-        return page.Annotations.OfType<global::PdfSharp.Pdf.Annotations.PdfAnnotation>()
-            .Where(annotation =>
-                annotation.Elements.GetString("/Subtype") == "/Widget" && annotation.Elements.GetString("/FT") == "/Sig"
-                && GetSignatureValue(annotation) != null);
+        // A node seen before ends the search, so a /Parent loop in a damaged file cannot hang it.
+        var visited = new HashSet<global::PdfSharp.Pdf.PdfDictionary>();
+        for (; node != null && visited.Add(node); node = GetDictionary(node, "/Parent"))
+            if (node.Elements[key] != null) return node;
+
+        return null;
     }
 
-    private static global::PdfSharp.Pdf.PdfDictionary? GetSignatureValue(
-        global::PdfSharp.Pdf.Annotations.PdfAnnotation annotation)
+    private static global::PdfSharp.Pdf.PdfDictionary? GetDictionary(
+        global::PdfSharp.Pdf.PdfDictionary owner, string key)
     {
-        var item = annotation.Elements["/V"];
-        // /V may be stored as an indirect reference, so it is resolved to the referenced object
+        var item = owner.Elements[key];
+        // The entry may be stored as an indirect reference, so it is resolved to the referenced object
         // before the dictionary cast.
         if (item is global::PdfSharp.Pdf.Advanced.PdfReference reference) item = reference.Value;
         return item as global::PdfSharp.Pdf.PdfDictionary;
     }
 
-    private X509Certificate2 GetSignatureX509Certificate(global::PdfSharp.Pdf.Annotations.PdfAnnotation annotation)
+    private X509Certificate2 GetSignatureX509Certificate(global::PdfSharp.Pdf.PdfDictionary field)
     {
-        // Not null here because GetSignatureAnnotations only passes annotations whose signature
-        // value is a dictionary.
-        var value = GetSignatureValue(annotation)!;
+        // Not null here because GetSignatureFields only yields fields whose /V is a dictionary.
+        var value = GetDictionary(field, "/V")!;
         var content = value.Elements.GetString("/Contents");
         var signedCms = new System.Security.Cryptography.Pkcs.SignedCms(); // Mono's X509Certificate2 doesn't read PKCS#7
         signedCms.Decode(ConvertToBytes(content));
